The tests for the gasha prize screens are weaker and harder to read than they should be. One long test covers the rates, extra-reward and review windows in a row, so a failure in the first hides the state of the other two. Skipping is only tried on the last prize, so nothing shows that it ends the prizes still waiting. Only one review slot's detail is opened, and the extra-reward window could report its end too early unnoticed. We want each window tested on its own and these gaps closed, with every present check kept.

The test that starts with the rates window does three jobs in one method. It loads the masters, opens a `UIGashaDischargeInfoWindow`, then builds a `UIGashaExtraRewardWindow`, then a `UIGashaReviewWindow`, each in the same body. xunit stops a method at its first failed assertion, so if the rates window fails to drop its lines and `Assert.Equal(0, lines.childCount)` breaks, nothing is learned about the extra rewards or the review. The three windows share nothing there except the loaded masters, so the coupling buys no coverage.

The play scene test has a subtler gap. It sets up one equipment and two units, `Equipments(2001)` and `Forms(1001, 1001)`, so there are three prizes. By the time it calls `unitFlow.OnClickSkip()`, `NewAcquiredGashaIndex` is already 2, which is the last of the three. Going back to the gasha screen from there is what a skip should do, but it is also what simply moving past the last prize would probably do.

With values: suppose skip wrongly moved on by one prize. Under the present lines the index goes from 2 past the end, the scene becomes `Gasha`, and the test passes. If skip is pressed at index 0 instead, that same fault leaves the player on prize 1 with the current scene still `GashaPlay`, so the wait for `Gasha` runs out and the assertion fails. Skipping from the first prize is the case that tells the two behaviours apart.

The review window has a similar blind spot. Two units are drawn, both with id 1001, and only the second is raised to level 2. The test clicks `thumbnails[1]` and expects `holder.Level` to be 2. A window that always handed over the last unit, whichever slot was tapped, would satisfy that. The `MasterId` check cannot help, because both units share the id, so the level is the only thing that separates them.

I therefore want both slots exercised: slot 0 must give level 1 and slot 1 must give level 2. For the faulty window above, slot 0 would yield 2 against an expected 1 and fail, where today's single click passes. Level 1 for the first unit comes from `Forms`, which probably builds every unit at that level just as `Equipments` visibly does. A `[Theory]` with two `[InlineData]` rows suits this, since xunit is already the framework in use and each slot then starts from a fresh window and a fresh holder.

The extra-reward window is meant to report its end when it ends. At present `finished` is only read after `extra.Close()`, and then it must be true. If `Open` called the callback at once, `finished` would be true long before the close and the test would still pass. Asserting that it is false immediately before the close, after the names have appeared, pins the timing for the cost of one line.

On structure, I considered leaving the long test whole and only inserting the missing checks. That would make it longer still, and a second slot would need the holder and the navigation to be reasoned about after an earlier click. Splitting by window gives each test one subject and a name that says what broke, so I prefer that even though more lines move.

Splitting needs shared setup. Loading the masters becomes a small static helper, `LoadedMasters`, which creates the component, waits until `IsLoaded` and returns it. The rates test uses the return value for `masters.CharacterForms[1001]`; the extra-reward test only needs the load to have happened, because the reward names come from the master rows. I keep the load for the review tests too: they run after it today, and the thumbnails probably rely on those rows.

The play scene's setup moves into a helper, `PlayStage`, in its present order: navigate to `GashaPlay`, put the three prizes into `gv`, build the inactive stage, set the manager's fields, activate it and run two frames. It returns the `GashaPlayManager`, and the tests read the two flows back from the fields they were just stored in, through `Scene.Get`. That avoids out parameters and keeps the existing local names, so the body that follows in the existing test reads as before.

The review window gets the same treatment in `ReviewWindow`. The drawn units, the holder and the three slots are built exactly as now, and the holder is read back from `dataHolder` where a test needs it. The third slot matters, because it is the spare one the test expects to be inactive, so the helper's comment says why there are three slots for two units.

Some care is needed not to lose a check while splitting. Today `OnClickReview` is pressed after a unit's detail has been opened, which shows that the window still reports its button after that visit. I keep that sequence at the end of each slot case. A separate test then covers the buttons alone: nothing is reported on opening, the review button gives `Review`, and a second opening closed with the back button adds `Through`.

One language detail shapes the slot test. The line that collects the thumbnails already has a lambda parameter called `slot`, so a method parameter of the same name would not compile before C# 8, and from C# 8 on would be shadowed inside that lambda. I call the method parameters `index` and `level`. Comparing `level` with `holder.Level` works whether that member is an int or a long, since type inference on `Assert.Equal` widens the int just as it does for the literal 2.

For the skip case, the test should first confirm that the equipment stage is the one showing, so that the skip really comes from the first prize. Then it presses skip on the equipment flow, waits for `Gasha`, and requires both stages to be inactive. I do not assert a particular value of `NewAcquiredGashaIndex` after a skip: nothing in these tests says what it should be, and fixing one would tie the test to how the manager counts rather than to what the player sees.

What remains uncertain is how the windows behave in these new orders, since each now opens without the others having run first. Nothing in the setup passes from one to the next, so I expect no difference, but a run of the suite has to confirm it. The same holds for skip on the first prize: if that fails, it is a finding about the play scene, and the test should stay as it is.

@@ -112,22 +112,10 @@
     [Fact]
     public void ThePlaySceneShowsEachPrizeOnItsStageInOrderUntilSkipped()
     {
-        Navigator.Navigate("GashaPlay");
+        var manager = PlayStage();
+        var unitFlow = (GashaPlayFlow)Scene.Get(manager, "unitGashaPlayFlow");
+        var equipFlow = (GashaPlayFlow)Scene.Get(manager, "equipGashaPlayFlow");
         var global = UniqueComponent<gv>.Instance;
-        global.NewAcquiredData = new Network.AcquiredGashaData(Equipments(2001), Forms(1001, 1001), null);
-        global.NewAcquiredGashaIndex = 0;
-        var stage = new GameObject("Stage");
-        stage.SetActive(false);
-        var manager = stage.AddComponent<GashaPlayManager>();
-        var unitFlow = Scene.Child<GashaPlayFlow>(stage, "UnitFlow");
-        var equipFlow = Scene.Child<GashaPlayFlow>(stage, "EquipFlow");
-        Scene.Set(manager, "unitGashaParents", new List<GameObject> { unitFlow.gameObject });
-        Scene.Set(manager, "equipGashaParents", new List<GameObject> { equipFlow.gameObject });
-        Scene.Set(manager, "unitGashaPlayFlow", unitFlow);
-        Scene.Set(manager, "equipGashaPlayFlow", equipFlow);
-        Scene.Set(manager, "environmentLightSetter", Scene.Child<EnvironmentLightSetter>(stage, "Light"));
-        stage.SetActive(true);
-        PlayerLoop.RunFrames(2);
 
         Assert.True(equipFlow.gameObject.activeSelf);
         Assert.False(unitFlow.gameObject.activeSelf);
@@ -140,21 +128,38 @@
         PlayerLoop.RunFrames(2);
         Assert.Equal(2, global.NewAcquiredGashaIndex);
         Assert.True(unitFlow.gameObject.activeSelf);
+        // The third prize is the last one: this skip leaves none behind it.
         unitFlow.OnClickSkip();
         Assert.True(Host.RunUntil(() => Navigator.CurrentScene == "Gasha"));
         Assert.False(unitFlow.gameObject.activeSelf);
     }
 
     /// <summary>
-    /// The rates window shows a unit's name, figures and skill lines; the extra-reward window
-    /// names each reward from the master rows and reports its end; the review window shows the
-    /// prizes, opens a prize's detail and reports the button it was closed with.
-    /// </summary>
-    [Fact]
-    public void TheRatesExtraRewardAndReviewWindowsShowTheirDataAndReportTheirButtons()
-    {
-        var masters = new GameObject("GashaMasters").AddComponent<Next.Gasha.Data.Masters>();
-        Assert.True(Host.RunUntil(() => masters.IsLoaded));
+    /// Skip on the first of the three prizes ends the two behind it as well: the scene goes back
+    /// to the gasha screen with neither stage showing.
+    /// </summary>
+    [Fact]
+    public void SkippingTheFirstPrizeEndsTheOnesBehindItToo()
+    {
+        var manager = PlayStage();
+        var unitFlow = (GashaPlayFlow)Scene.Get(manager, "unitGashaPlayFlow");
+        var equipFlow = (GashaPlayFlow)Scene.Get(manager, "equipGashaPlayFlow");
+
+        Assert.True(equipFlow.gameObject.activeSelf);
+        equipFlow.OnClickSkip();
+        Assert.True(Host.RunUntil(() => Navigator.CurrentScene == "Gasha"));
+        Assert.False(equipFlow.gameObject.activeSelf);
+        Assert.False(unitFlow.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The rates window shows a unit's name, figures and skill lines, and drops the lines again
+    /// when it is closed.
+    /// </summary>
+    [Fact]
+    public void TheRatesWindowShowsAUnitAndDropsItsLinesWhenClosed()
+    {
+        var masters = LoadedMasters();
 
         var info = Window<UIGashaDischargeInfoWindow>("Rates", window =>
         {
@@ -177,6 +182,16 @@
         info.OnClickClose();
         PlayerLoop.RunFrames(2);
         Assert.Equal(0, lines.childCount);
+    }
+
+    /// <summary>
+    /// The extra-reward window names each reward from the master rows and reports its end when it
+    /// is closed, not before.
+    /// </summary>
+    [Fact]
+    public void TheExtraRewardWindowNamesEachRewardAndReportsItsEndOnceClosed()
+    {
+        LoadedMasters();
 
         var extra = Window<UIGashaExtraRewardWindow>("Extra", window =>
         {
@@ -199,8 +214,116 @@
         Assert.Contains("Gasha ticket", names[0].text);
         Assert.Contains("Bronze sword", names[1].text);
         Assert.Contains("Aria", names[2].text);
+        Assert.False(finished);
         extra.Close();
         Assert.True(finished);
+    }
+
+    /// <summary>
+    /// The review window gives each drawn unit its slot and hides the spare one; a slot opens the
+    /// detail of its own unit, and the window still reports its button afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void AReviewSlotOpensTheDetailOfItsOwnUnit(int index, int level)
+    {
+        var review = ReviewWindow();
+        var selected = new List<UIGashaReviewWindow.Selected>();
+        review.Open(selected.Add);
+        var thumbnails = ((UIGashaResultThumbnail[])Scene.Get(review, "thumbnails")).Select(slot => (UIUnitThumbnail)Scene.Get(slot, "thumbnail")).ToArray();
+        Assert.Equal(1001, thumbnails[0].UnitData.Id);
+        Assert.Equal(1001, thumbnails[1].UnitData.Id);
+        Assert.False(thumbnails[2].gameObject.activeSelf);
+        thumbnails[index].OnClick();
+        var holder = (GashaResultDataHolder)Scene.Get(review, "dataHolder");
+        Assert.Equal("UnitDetail", Navigator.CurrentScene);
+        Assert.Equal(1001, holder.UnitInfo.MasterId);
+        Assert.Equal(level, holder.Level);
+        review.OnClickReview();
+        Assert.Equal(new[] { UIGashaReviewWindow.Selected.Review }, selected);
+    }
+
+    /// <summary>
+    /// The review window reports nothing on opening, and then the button it was closed with, each
+    /// time it is opened.
+    /// </summary>
+    [Fact]
+    public void TheReviewWindowReportsTheButtonItWasClosedWith()
+    {
+        var review = ReviewWindow();
+        var selected = new List<UIGashaReviewWindow.Selected>();
+        review.Open(selected.Add);
+        Assert.Empty(selected);
+        review.OnClickReview();
+        Assert.Equal(new[] { UIGashaReviewWindow.Selected.Review }, selected);
+        review.Open(selected.Add);
+        review.OnBackButtonPressed();
+        Assert.Equal(new[] { UIGashaReviewWindow.Selected.Review, UIGashaReviewWindow.Selected.Through }, selected);
+    }
+
+    /// <summary>The masters of the scene, their load finished.</summary>
+    static Next.Gasha.Data.Masters LoadedMasters()
+    {
+        var masters = new GameObject("GashaMasters").AddComponent<Next.Gasha.Data.Masters>();
+        Assert.True(Host.RunUntil(() => masters.IsLoaded));
+        return masters;
+    }
+
+    /// <summary>
+    /// The play scene as it starts on three prizes, one equipment and then two units: a stage for
+    /// each kind, the first prize showing.
+    /// </summary>
+    static GashaPlayManager PlayStage()
+    {
+        Navigator.Navigate("GashaPlay");
+        var global = UniqueComponent<gv>.Instance;
+        global.NewAcquiredData = new Network.AcquiredGashaData(Equipments(2001), Forms(1001, 1001), null);
+        global.NewAcquiredGashaIndex = 0;
+        var stage = new GameObject("Stage");
+        stage.SetActive(false);
+        var manager = stage.AddComponent<GashaPlayManager>();
+        var unitFlow = Scene.Child<GashaPlayFlow>(stage, "UnitFlow");
+        var equipFlow = Scene.Child<GashaPlayFlow>(stage, "EquipFlow");
+        Scene.Set(manager, "unitGashaParents", new List<GameObject> { unitFlow.gameObject });
+        Scene.Set(manager, "equipGashaParents", new List<GameObject> { equipFlow.gameObject });
+        Scene.Set(manager, "unitGashaPlayFlow", unitFlow);
+        Scene.Set(manager, "equipGashaPlayFlow", equipFlow);
+        Scene.Set(manager, "environmentLightSetter", Scene.Child<EnvironmentLightSetter>(stage, "Light"));
+        stage.SetActive(true);
+        PlayerLoop.RunFrames(2);
+        return manager;
+    }
+
+    static List<Model.User.Equipment> Equipments(params long[] ids)
+    {
+        return ids.Select(id => new Model.User.Equipment { EquipmentId = id, Level = 1 }).ToList();
+    }
+
+    static List<Model.User.CharacterForm> Forms(params long[] ids)
+    {
+        return ids.Select(id => new Model.User.CharacterForm { CharacterFormId = id, Level = 1 }).ToList();
+    }
+
+    /// <summary>A popup as its scene holds it: the fields set by set, the rest wired, then woken.</summary>
+    static T Window<T>(string name, Action<T> set) where T : UIPopupBase
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        var window = go.AddComponent<T>();
+        set(window);
+        Scene.Wire(window, go);
+        go.SetActive(true);
+        return window;
+    }
+
+    /// <summary>
+    /// The review window as its scene holds it, over two drawn units of which the second is at
+    /// level 2: three slots, so that the last one is spare.
+    /// </summary>
+    static UIGashaReviewWindow ReviewWindow()
+    {
+        LoadedMasters();
 
         // Two drawn units, not kept yet (as a guaranteed slot makes them): each has its slot.
         var global = UniqueComponent<gv>.Instance;
@@ -209,7 +332,7 @@
         global.NewCharacters[1].Level = 2;
         global.NewAcquiredData = new Network.AcquiredGashaData(global.NewEquipments, global.NewCharacters, null);
         var holder = new GameObject("Holder").AddComponent<GashaResultDataHolder>();
-        var review = Window<UIGashaReviewWindow>("Review", window =>
+        return Window<UIGashaReviewWindow>("Review", window =>
         {
             Scene.Set(window, "dataHolder", holder);
             Scene.Set(window, "thumbnails", Enumerable.Range(0, 3).Select(i =>
@@ -220,43 +343,6 @@
                 return slot;
             }).ToArray());
         });
-        var selected = new List<UIGashaReviewWindow.Selected>();
-        review.Open(selected.Add);
-        var thumbnails = ((UIGashaResultThumbnail[])Scene.Get(review, "thumbnails")).Select(slot => (UIUnitThumbnail)Scene.Get(slot, "thumbnail")).ToArray();
-        Assert.Equal(1001, thumbnails[0].UnitData.Id);
-        Assert.Equal(1001, thumbnails[1].UnitData.Id);
-        Assert.False(thumbnails[2].gameObject.activeSelf);
-        thumbnails[1].OnClick();
-        Assert.Equal("UnitDetail", Navigator.CurrentScene);
-        Assert.Equal(1001, holder.UnitInfo.MasterId);
-        Assert.Equal(2, holder.Level);
-        review.OnClickReview();
-        Assert.Equal(new[] { UIGashaReviewWindow.Selected.Review }, selected);
-        review.Open(selected.Add);
-        review.OnBackButtonPressed();
-        Assert.Equal(new[] { UIGashaReviewWindow.Selected.Review, UIGashaReviewWindow.Selected.Through }, selected);
-    }
-
-    static List<Model.User.Equipment> Equipments(params long[] ids)
-    {
-        return ids.Select(id => new Model.User.Equipment { EquipmentId = id, Level = 1 }).ToList();
-    }
-
-    static List<Model.User.CharacterForm> Forms(params long[] ids)
-    {
-        return ids.Select(id => new Model.User.CharacterForm { CharacterFormId = id, Level = 1 }).ToList();
-    }
-
-    /// <summary>A popup as its scene holds it: the fields set by set, the rest wired, then woken.</summary>
-    static T Window<T>(string name, Action<T> set) where T : UIPopupBase
-    {
-        var go = new GameObject(name);
-        go.SetActive(false);
-        var window = go.AddComponent<T>();
-        set(window);
-        Scene.Wire(window, go);
-        go.SetActive(true);
-        return window;
     }
 
     static string[] Draws(Transform card)
